The help screen shows each guide as a short phrase with a tappable link to its PDF. Tapping is the only way to use a link. Users cannot get the address itself, so they cannot paste it into another app, send it to someone, or open it later on a different device. This also leaves users stuck when nothing on the phone opens the link. Please let a long press on any help field copy that field's PDF address to the clipboard and briefly confirm that it was copied. Taps should keep working exactly as they do now.

Today `OnCreate` fills eleven `EditText` fields. Each gets a Persian prefix and an HTML anchor that `Html.FromHtml` turns into a URL span. Each then gets `LinkMovementMethod.Instance` so a tap on the span hands the link to the system. That is the only thing the span does. The address is never shown as text, because only the anchor title appears. Nothing else in the activity reaches it. A user who wants the address for any other use has no route to it. If no installed app handles the link, a tap most likely achieves nothing useful either.

A long press is the natural second gesture on these fields. It doesn't compete with the tap that `LinkMovementMethod` already handles. Copying to the clipboard is the least surprising result, and a short toast confirms it, because there is no other visual feedback. The feature belongs to this screen's own job of handing out help documents, so it should live here.

The code suggests two ways to wire it up. The first copies the comment's own advice that "each field set below needs the same line" and adds a `LongClick` line after every `MovementMethod` line. That repeats the pattern eleven more times, and a twelfth field could easily miss it. I'd rather collect the eleven locals into one array after `label9` is set up and attach a single handler in a loop. The loop lists every variable once, including `label8`, which fills `textView805` out of id order. I also rewrite the comment next to the first `MovementMethod` line so it says where the long-press wiring lives. That way nobody copies it per field.

The second choice is where the handler gets the URL. I could keep the eleven address strings in a separate table, but then the address would live in two places and could drift from the anchor. The spanned text already carries it. So the handler reads the field's `TextFormatted` as an `ISpanned` and asks for its `URLSpan` spans over the whole length. It then takes the first one's `URL`. Each field holds exactly one anchor, so the first span is the only one. Getting the span back as a `URLSpan` needs `JavaCast`, which needs `Android.Runtime`. `Android.Text.Style` supplies `URLSpan`, and `Android.Views` supplies `View.LongClickEventArgs`.

The clipboard needs one naming detail. The file imports both `Android.Content` and `Android.Text`, and each has a `ClipboardManager`, so a bare name would be ambiguous. I write `Android.Content.ClipboardManager` in full, get it from `GetSystemService(ClipboardService)`, and set `PrimaryClip` to `ClipData.NewPlainText`. The toast text is in Persian to match the rest of the screen's wording, and it uses `ToastLength.Short`.

Then there are the edge cases. If `TextFormatted` is somehow not spanned, or it holds no `URLSpan`, there is nothing to copy. The handler sets `e.Handled = false` and returns, so the field's default long-press behaviour goes ahead unchanged. When a URL is found, it sets `e.Handled = true`. That stops the editable field from also starting its own text selection or context menu on the same press, which would cover the toast and confuse the user. Taps are untouched: `MovementMethod` stays exactly as assigned, and the tap path never reaches the handler.

Take `textView802` as an example. Its text is "دریافت  " followed by the anchor for the children's ward guide, pointing at the EU-GL-015 PDF. Under the present lines, a long press gives only whatever an editable field does by default, and the clipboard never changes. Under the new lines, the same press puts the EU-GL-015 address on the clipboard, shows "نشانی راهنما کپی شد", and suppresses the selection menu. For `textView805`, filled through `label8`, the clipboard gets the EU-GL-360 address. That confirms the out-of-order field is part of the loop.

The header comment at the top says everything happens once in `OnCreate`. That stays true for the setup. The copy itself now runs later, on a long press, so I extend the header to describe the new gesture. I leave `Resource.Layout.HelpCenterActivity` and all the view ids as they are. Other code only depends on the layout constant, and nothing about the layout changes.

A test should check three things. First, a long press on each of the eleven fields leaves that field's own anchor address on the clipboard, with `textView805` matched to EU-GL-360 rather than to its neighbour in id order. Second, a tap still opens the link as before. Third, a field whose text has no URL span falls back to the default long-press behaviour and leaves the clipboard untouched.

@@ -1,15 +1,19 @@
 /*
  * Fills a set of text fields, each with a short prefix phrase and a link to a help PDF built from
  * an HTML anchor. Html.FromHtml turns each anchor into a URL span, and LinkMovementMethod makes
- * those spans respond to taps, so a tap hands the link to the system. No state is kept; everything
- * happens once in OnCreate.
+ * those spans respond to taps, so a tap hands the link to the system. A long press on any field
+ * copies that field's PDF address to the clipboard instead, so it can be pasted elsewhere. No state
+ * is kept; all wiring happens once in OnCreate.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Text.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Jalbero.Apk.NobatDarman
@@ -25,7 +29,8 @@
             var label = FindViewById<EditText>(Resource.Id.textView802); 
             label.TextFormatted = Html.FromHtml("دریافت  " + "<a href=\"http://helpdocs.example/HelpPDF/EU-GL-015.pdf\">راهنمای بخش اطفال</a>" + "  ");
             // Without LinkMovementMethod, the URL span would display but taps would not open it.
-            // Each field set below needs the same line.
+            // Each field set below needs the same line. The long-press copy handler is attached
+            // to all fields at once, after the last one.
             label.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
             var label0 = FindViewById<EditText>(Resource.Id.textView803);
@@ -71,6 +76,34 @@
             // several fields above.
             label9.TextFormatted = Html.FromHtml("دریافت راهنمای  " + "<a href=\"http://helpdocs.example/HelpPDF/GE-GL-200.pdf\">شرایط استفاده از تلفن همراه</a>" + "  ");
             label9.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+
+            // A long press copies the field's PDF address, e.g. when no app on the device opens it.
+            foreach (var field in new[] { label, label0, label1, label2, label3, label4, label5, label6, label7, label8, label9 })
+            {
+                field.LongClick += OnHelpFieldLongClick;
+            }
+        }
+
+        private void OnHelpFieldLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var field = (EditText)sender;
+            var spanned = field.TextFormatted as ISpanned;
+            if (spanned == null)
+            {
+                e.Handled = false;
+                return;
+            }
+            var spans = spanned.GetSpans(0, spanned.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            if (spans == null || spans.Length == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+            var url = spans[0].JavaCast<URLSpan>().URL;
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("help", url);
+            Toast.MakeText(this, "نشانی راهنما کپی شد", ToastLength.Short).Show();
+            e.Handled = true;
         }
     }
 }
